Windows can be opened and closed one by one, but nothing remembers the order in which they were opened. `isAddUiStack` is declared true on every window, yet opening and closing never consult it. A back button therefore has no way to tell which window is in front.

We want a single back request to dismiss the most recently opened window on screen and report whether there was one. A window should be able to answer that request in its own way. Callers should also be able to return to a given window, or close everything. Windows with the flag off stay out of it, and existing open and close calls must behave as before.

The gap starts with `isAddUiStack`. It is a public field on the window base class, it defaults to true, and its name promises that a window joins a stack of open UI. Yet `OnOpen` goes straight from checking `isOpen` to activating the GameObject, and `OnMidOpen` activates it and sets `isOpen` without looking at the flag either. `WndMgr` does hold a static list, `wnds`, but it contains registered windows, which says nothing about which are open or in what order. Each window knows about itself and nobody knows about all of them.

That hurts as soon as something needs the front window. Suppose A is opened, then B, then C. Today three separate `isOpen` fields are true and no record says that C came last. A back button would have to test window types by hand in a hard-coded order, and that order would be wrong whenever the player reached B from somewhere else.

I want the order kept in `WndMgr`, because it is already the place where windows meet as plain `BaseWnd` objects. Reusing `wnds` is tempting but wrong. It is public, so other code may read it, and `Release` walks it to call `OnDestroy`, so its membership has to keep meaning registered. A second, private list called `openWnds`, latest last, keeps the two ideas apart.

I also prefer recording from the open and close methods over asking callers to report. Windows here override `OnOpen` and call `base.OnClose()`, so the base methods are the natural funnel. An override that never reaches the base would go unrecorded, and that still has to be checked across the windows, but no call site has to change for the usual case.

The point inside `OnOpen` where the window is recorded matters. Activating a GameObject runs `OnEnable` at once, and `AddListener` runs subclass code, so either may open a second window. If the outer window were recorded at the end, the inner one would sit below it and back would close the wrong one. So I record it first, before `SetActive(true)`. With A opening B from `AddListener`, the list then reads A, B, and back reaches B.

Recording belongs inside the `!isOpen` branch. A repeated `OnOpen` on an open window already adds no listeners and replays no tween, so it should not reshuffle the order either. `OnMidOpen` has no such branch, so it needs its own `!isOpen` test beside the flag. `Track` itself takes out any earlier entry before adding at the end, so a window can never be listed twice, even if outside code has reset the public `isOpen` field.

Leaving the list happens in more places than entering it. `OnClose` and `OnMidClose` both drop the window, ahead of their null check, so a window whose GameObject is already gone is forgotten too. `OnDestroy` drops it as well, because a window being torn down should not be offered to the back button; its visibility still stays as it was. The comments on the mid methods and on `OnDestroy` claim they do less than that, so they need correcting.

`OnInit` is the subtle one. It points an existing singleton at a new GameObject and sets `isOpen` to false. With A and B on the list, initialising A again would leave A listed as open with an object nobody has opened. Dropping it there leaves only B, and the next `OnOpen` on A gives B, A, which is what the player sees.

Objects can also vanish or be hidden without any of these methods running. I treat the two cases differently. If an entry's `wnd` compares equal to null the object is destroyed, and the entry is removed for good. If the object is merely inactive, the entry stays but is passed over when looking for the top, since it may be shown again. I test `activeInHierarchy` here, so a window under a hidden parent does not count as on screen. With A active and B hidden directly, the top is A.

The back request is `GoBack`. It takes the top window, calls `OnBack` on it and returns true, or returns false when nothing qualifies. For A, B, C, three calls close C, B and A in turn and each returns true, and the fourth returns false, which is where a caller might offer to quit. `OnBack` is a new virtual on `BaseWnd` whose default calls `OnClose`. I make it virtual, not abstract, so that every existing subclass still compiles.

The return value means that a window took the request, and it does not promise that the window closed. A tutorial or a forced choice can override `OnBack` to do nothing, and the caller still gets true and does not fall through to a quit prompt. The alternative, a flag saying a window cannot be closed, would leave false meaning both blocked and empty. If some window already has a method named `OnBack`, the compiler will warn about hiding, so that is worth a search.

`CloseAbove` and `CloseAll` cover returning to a given screen and clearing everything. Both call `OnClose` directly, because by then the caller has decided and a window's answer to the back button is beside the point. They work on a copy, latest first, and skip entries that have since left the list, because closing one window may close another. A window opened during the sweep is not in the copy and survives, which I think is right for something like a follow-up prompt. `CloseAbove` given a window that is not on the list closes nothing.

Since the flag defaults to true, a permanent main screen joins the list unless it turns the flag off. Until someone calls the new methods this has no visible effect, but whoever wires up the back button has to set `isAddUiStack` to false on such windows before they open. I leave the default alone because changing it would alter a public value others may read. `Release` also drops each registered window after its `OnDestroy`, which covers overrides that skip the base; `WndHint`, for one, has its own. Unregistered windows are left alone there, because I cannot assume they end at the same moment.

Tests should pin down the order first: open A, B, C, go back once, and expect C closed and B on top. Then they should cover an open from within `AddListener`, a repeated `OnOpen` that keeps its place, a window with the flag off that is never returned, initialising an open window again, a destroyed object being forgotten, and an `OnBack` override that keeps its window open while `GoBack` returns true. For the sweeps, `CloseAbove` on A with A, B, C open should close C before B and leave A untouched.

@@ -4,6 +4,8 @@
  * and its BaseMono. OnInit must set wnd before OnOpen, which otherwise only logs a warning. OnOpen
  * shows the window and adds listeners once, and OnClose removes them. WndMgr.Register initialises
  * a window and adds it to a global list, and Release calls OnDestroy on each and empties the list.
+ * WndMgr also keeps the open windows in opening order, so GoBack can dismiss the latest one and
+ * CloseAbove and CloseAll can dismiss several. Windows with isAddUiStack off are left out of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,10 @@
 }
 public abstract class BaseWndSingleton<T1, T2> : BaseWnd where T2 : BaseMono
 {
+    /// <summary>
+    /// Whether opening this window puts it on the stack that WndMgr.GoBack works on. It is read at
+    /// the moment of opening, so set it before OnOpen or OnMidOpen.
+    /// </summary>
     public bool isAddUiStack = true;
     private static T1 instance = default(T1);
     /// <summary>
@@ -78,6 +84,12 @@
         {
             if (!isOpen)
             {
+                // Goes on the stack before the window is shown, so that anything opened from its
+                // OnEnable or AddListener lands above it.
+                if (isAddUiStack)
+                {
+                    WndMgr.Track(this);
+                }
                 wnd.gameObject.SetActive(true);
                 if (!hasListener)
                 {
@@ -102,12 +114,17 @@
         }
     }
     /// <summary>
-    /// Mid open and close only toggle visibility and isOpen, leaving listeners as they are.
+    /// Mid open and close toggle visibility, isOpen and the place on the stack, leaving listeners
+    /// as they are.
     /// </summary>
     public override void OnMidOpen()
     {
         if (wnd != null)
         {
+            if (!isOpen && isAddUiStack)
+            {
+                WndMgr.Track(this);
+            }
             wnd.gameObject.SetActive(true);
             isOpen = true;
         }
@@ -117,6 +134,7 @@
         }
     }
     public override void OnClose() {
+        WndMgr.Untrack(this);
         if (wnd != null)
         {
             if (hasListener)
@@ -130,6 +148,7 @@
     }
     public override void OnMidClose()
     {
+        WndMgr.Untrack(this);
         if (wnd != null)
         {
             wnd.gameObject.SetActive(false);
@@ -138,15 +157,18 @@
     }
     public virtual void OnInit(T2 _T2)
     {
+        // The window starts closed on its new GameObject, so an earlier place on the stack is void.
+        WndMgr.Untrack(this);
         mono = _T2;
         wnd = _T2.gameObject;
         isOpen = false;
     }
     /// <summary>
-    /// Only removes listeners; the window's visibility is left unchanged.
+    /// Removes listeners and takes the window off the stack; its visibility is left unchanged.
     /// </summary>
     public override void OnDestroy()
     {
+        WndMgr.Untrack(this);
         if (hasListener)
         {
             RemoveListener();
@@ -164,6 +186,14 @@
     public abstract void OnMidOpen();
     public abstract void OnMidClose();
     public abstract void OnDestroy();
+    /// <summary>
+    /// Called by WndMgr.GoBack when this is the top window. Closes it by default; override it for
+    /// a window that must stay open or has a step of its own to go back to.
+    /// </summary>
+    public virtual void OnBack()
+    {
+        OnClose();
+    }
 
 }
 public static class WndMgr
@@ -186,8 +216,103 @@
         foreach (BaseWnd wnd in wnds)
         {
             wnd.OnDestroy();
+            // An override of OnDestroy may not call the base, so make sure here.
+            Untrack(wnd);
         }
         wnds.Clear();
     }
     public static List<BaseWnd> wnds = new List<BaseWnd>();
-}
+    /// <summary>
+    /// The open windows in the order they were opened, the latest last. Unlike wnds it does not
+    /// depend on Register.
+    /// </summary>
+    private static readonly List<BaseWnd> openWnds = new List<BaseWnd>();
+    /// <summary>
+    /// The latest opened window that is on screen, or null. A window hidden without being closed
+    /// is passed over but keeps its place.
+    /// </summary>
+    public static BaseWnd TopWnd
+    {
+        get
+        {
+            DropDestroyed();
+            for (int i = openWnds.Count - 1; i >= 0; i--)
+            {
+                if (openWnds[i].wnd.activeInHierarchy)
+                {
+                    return openWnds[i];
+                }
+            }
+            return null;
+        }
+    }
+    /// <summary>
+    /// Passes a back request to the top window. Returns false only when there is no such window;
+    /// true means the window took the request, even if it chose to stay open.
+    /// </summary>
+    public static bool GoBack()
+    {
+        BaseWnd top = TopWnd;
+        if (top == null)
+        {
+            return false;
+        }
+        top.OnBack();
+        return true;
+    }
+    /// <summary>
+    /// Closes every window opened after the given one, the latest first. Does nothing when the
+    /// given window is not on the stack.
+    /// </summary>
+    public static void CloseAbove(BaseWnd wnd)
+    {
+        DropDestroyed();
+        int index = openWnds.IndexOf(wnd);
+        if (index >= 0)
+        {
+            CloseFrom(index + 1);
+        }
+    }
+    /// <summary>
+    /// Closes every window on the stack, the latest first.
+    /// </summary>
+    public static void CloseAll()
+    {
+        DropDestroyed();
+        CloseFrom(0);
+    }
+    /// <summary>
+    /// Puts a window on top of the stack, moving it there if it is already on it.
+    /// </summary>
+    public static void Track(BaseWnd wnd)
+    {
+        openWnds.Remove(wnd);
+        openWnds.Add(wnd);
+    }
+    /// <summary>
+    /// Takes a window off the stack; harmless if it is not on it.
+    /// </summary>
+    public static void Untrack(BaseWnd wnd)
+    {
+        openWnds.Remove(wnd);
+    }
+    private static void CloseFrom(int index)
+    {
+        // Works on a copy, because OnClose changes the stack and may close or open other windows.
+        List<BaseWnd> closing = openWnds.GetRange(index, openWnds.Count - index);
+        for (int i = closing.Count - 1; i >= 0; i--)
+        {
+            if (openWnds.Contains(closing[i]))
+            {
+                closing[i].OnClose();
+            }
+        }
+    }
+    /// <summary>
+    /// Forgets windows whose GameObject was destroyed without OnClose or OnDestroy being called.
+    /// </summary>
+    private static void DropDestroyed()
+    {
+        openWnds.RemoveAll(item => item.wnd == null);
+    }
+}
